When a partial write of the DALI 102 DC feature needs the device data first and that read fails, the view model keeps reporting a read during a partial write, although none is running. If the read is never answered, its temporary handling stays in place, and a later read of the feature can start a write nobody asked for. The feature handled, read back and written should always be the same one. A failed or abandoned read should leave normal completion handling and a clean reading state, while the feature stays marked for partial write so another attempt reads the device again.

The partial write of the DALI 102 DC feature is a small sequence of its own inside HandleNextFeatureInfo. The view model is told that a read belongs to a write, CommunicationDone is taken off ReadDone, OnDali102DCReadDone is put on, and Read is called. The second half lives in OnDali102DCReadDone, which swaps the handlers back and then either writes or forwards the failure. The two halves have to agree on a temporary state, and at present only the successful ending returns all of it to normal.

The clearest gap is the failed read. The handler swap is undone for every result, but IsReadingDuringPartialWrite is lowered only inside the Success.True branch. The else branch just calls CommunicationDone. With IsPartialWrite at true and a read that comes back unsuccessful, the view model ends with IsPartialWrite true and IsReadingDuringPartialWrite true, with no read in progress. Whatever the view model does with that second flag, it then probably does for the next ordinary read as well.

The other gap is a read that is never answered. The swap is undone only in OnDali102DCReadDone, so without a result the feature keeps the temporary handler and lacks CommunicationDone. If handling then starts again, nothing in HandleNextFeatureInfo looks at the leftover state before entering the switch. Whether the base class can restart in that situation still has to be checked, but this class should not depend on it never happening, because the consequence is a write to a device.

Two sequences show it. Suppose the read-back gets no answer and the same feature is later read for another reason. That result arrives at OnDali102DCReadDone, and if it is successful the present code calls WriteFeature, so a read turns into a write. Suppose instead the partial write is attempted again. OnDali102DCReadDone is then attached twice, one successful result runs it twice, WriteFeature is called twice, and CommunicationDone ends up attached twice, since each run removes one temporary handler and adds one normal one.

I want the temporary state to have one beginning and one end. StartReadBack raises the flag, remembers the feature, swaps the handlers and reads. EndReadBack forgets the feature, restores the handlers and lowers the flag. The completion handler calls EndReadBack first for any result, and HandleNextFeatureInfo calls it before the switch when a read-back is still outstanding. The remembered feature doubles as the marker for that: it is set only while a read-back is running and is null otherwise, so no separate state flag is needed.

Lowering the flag in the else branch alone would be the smallest fix, and it would cover the failed read. It would do nothing for the unanswered one, and it would leave the swap and the flag being undone in different spots. A timeout inside this class is another possibility, but the communication layer probably has its own idea of how long a read may take, and a second clock here could contradict it. Giving up the old read at the moment new work starts needs no clock at all.

IsPartialWrite deserves care, because clearing both flags on failure looks tidy and would be wrong. That flag is what sends the feature through the read-back. If a failed read cleared it, the next attempt would go straight to WriteFeature and write without having fetched the current device data. So it stays true after a failed or abandoned read and is cleared only after a successful one, just before the write. Today a failure also leaves it true, and that part is worth keeping deliberately, with a comment saying why.

With the new code the failed example ends with IsPartialWrite true and IsReadingDuringPartialWrite false, CommunicationDone attached once, and the failure forwarded as before. In the unanswered example, the next call to HandleNextFeatureInfo takes the temporary handler off before doing anything else, so a later read's result goes to CommunicationDone and starts no write. A repeated partial write begins from a clean subscription, so one successful result causes one write.

The order inside these methods matters. A facade might raise ReadDone before Read returns, so StartReadBack has to do all its bookkeeping first and touch nothing afterwards. In the same way, forwarding a failure to CommunicationDone may well lead straight into the next feature, so the remembered feature must already be null by then, otherwise the outstanding check would end the same read-back a second time. Since OnDali102DCReadDone ends it before branching, both cases hold. On success the reading flag now falls just before the partial flag instead of just after it, but both are still down before WriteFeature runs.

When EndReadBack restores the normal handler, it removes CommunicationDone before adding it. Removing a handler that is not attached is harmless, and after an abandoned read the base class may already have attached its own again at the start of a new run. Adding blindly would then report every completion twice. One limit remains: a very late answer to an abandoned read cannot be told apart from the answer to a newer one, because the event arguments used here carry only the result as far as this class uses them. That is no worse than for any ordinary read.

The lookup through FeatureInfos can go as well. The present code checks with Any that an entry with the DALI 102 DC id exists, fetches it with First, and later takes the flags and the write from CurrentFeatureInfoHandled. If those were ever two instances, one would be read and the other written. The feature passed in already has the right id, so I use it for the read, the flags and the write alike. The only difference is for a feature absent from FeatureInfos, which would now be read back instead of written directly; handled features probably all come from that collection, so I do not expect it in practice.

The rest of the branch then reduces to one question: does this feature need its data read first? NeedsReadBack answers it by comparing the id and then reading IsPartialWrite, so the view model cast is still made only for the DALI 102 DC feature. The present else branch sets IsPartialWrite to false when it is already false, and that assignment can be dropped without effect. Every other feature, and a full write of this one, goes to WriteFeature as now. The factory creates the handler with a parameterless constructor, and that stays valid, since the new state starts out as null.

Tests should use a fake facade that lets the test decide when ReadDone fires. A failed read should yield no write, one forwarded completion, a lowered reading flag and a partial flag still set. A successful read should yield exactly one write with both flags down. The most valuable case leaves the first read unanswered, handles the feature again with another status, raises a successful result and checks that no write follows. A repeat of the partial write after an unanswered read should also produce one write and not two.

@@ -2,7 +2,9 @@
  * Steps through the selected features one at a time, reading, writing, verifying or resetting each
  * according to the shared Status. The DALI 102 DC feature is handled first. When its view model
  * marks a partial write, its current device data is read back through a temporary ReadDone handler
- * before the feature is written. The handler is then swapped back to CommunicationDone.
+ * before the feature is written. However that read ends, the handler is swapped back to
+ * CommunicationDone and the view model is told that the read is over. A read that is still
+ * unanswered when the next feature is handled is given up first.
  */
 using CommLayerInterface;
 using FeatureDali102DC;
@@ -18,10 +20,11 @@
         #region Properties
 
         /// <summary>
-        /// Holds the feature whose ReadDone subscription is swapped during a partial write, so
-        /// OnDali102DCReadDone can undo the swap on the same instance.
+        /// The feature whose device data is being read back for a partial write, or null when no
+        /// such read is outstanding. While it is set, the ReadDone event of that feature goes to
+        /// OnDali102DCReadDone instead of CommunicationDone.
         /// </summary>
-        private IFeatureInfo _dali102DCFeatureInfo;
+        private IFeatureInfo _featureBeingReadBack;
 
         #endregion
 
@@ -54,6 +57,11 @@
 
             CurrentFeatureInfoHandled = currentFeature;
 
+            // An unanswered read-back must not outlive the step it belongs to, because its handler
+            // would take the result of a later read and start a write.
+            if (_featureBeingReadBack != null)
+                EndReadBack();
+
             switch (Status)
             {
                 case ReadWriteStatus.ReadingDeviceInformation:
@@ -62,34 +70,11 @@
                 case ReadWriteStatus.ApplicationReadDone:
                 case ReadWriteStatus.Success:
                 case ReadWriteStatus.Blocked:
-                    // The special path needs a Dali102DC entry in FeatureInfos, because the
-                    // partial-write branch fetches it from there with First.
-                    var hasDali102DCFeature = FeatureInfos.Any(f => f.FeatureSettings.FeatureId == FeatureSet.Dali102DC.FeatureId);
-                    if (currentFeature.FeatureSettings.FeatureId == FeatureSet.Dali102DC.FeatureId && hasDali102DCFeature)
-                    {
-                        var dali102DCViewModel = (Dali102DCViewModel)CurrentFeatureInfoHandled.ViewModel;
-                        // During a partial write, IsReadingDuringPartialWrite is raised before the
-                        // read so the view model can tell that the read belongs to a write.
-                        if (dali102DCViewModel.IsPartialWrite)
-                        {
-                            dali102DCViewModel.IsReadingDuringPartialWrite = true;
-                            _dali102DCFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Dali102DC.FeatureId);
-                            // CommunicationDone is detached so only OnDali102DCReadDone sees this
-                            // read's result, and it starts the write itself.
-                            _dali102DCFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
-                            _dali102DCFeatureInfo.DataHandlerFacade.ReadDone += OnDali102DCReadDone;
-                            _dali102DCFeatureInfo.DataHandlerFacade.Read();
-                        }
-                        else
-                        {
-                            dali102DCViewModel.IsPartialWrite = false;
-                            WriteFeature(CurrentFeatureInfoHandled);
-                        }
-                    }
+                    // After a read-back, OnDali102DCReadDone starts the write.
+                    if (NeedsReadBack(currentFeature))
+                        StartReadBack(currentFeature);
                     else
-                    {
                         WriteFeature(currentFeature);
-                    }
                     break;
                 case ReadWriteStatus.VerificationSucceeded:
                     currentFeature.DataHandlerFacade.Verify();
@@ -109,24 +94,51 @@
 
         #region Private methods
 
+        private static bool NeedsReadBack(IFeatureInfo featureInfo)
+        {
+            return featureInfo.FeatureSettings.FeatureId == FeatureSet.Dali102DC.FeatureId
+                && ((Dali102DCViewModel)featureInfo.ViewModel).IsPartialWrite;
+        }
+
+        private void StartReadBack(IFeatureInfo featureInfo)
+        {
+            // Raised before the read so the view model can tell that the read belongs to a write.
+            ((Dali102DCViewModel)featureInfo.ViewModel).IsReadingDuringPartialWrite = true;
+            _featureBeingReadBack = featureInfo;
+            // CommunicationDone is detached so only OnDali102DCReadDone sees this read's result.
+            featureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+            featureInfo.DataHandlerFacade.ReadDone += OnDali102DCReadDone;
+            featureInfo.DataHandlerFacade.Read();
+        }
+
+        private void EndReadBack()
+        {
+            IFeatureInfo featureInfo = _featureBeingReadBack;
+            _featureBeingReadBack = null;
+            featureInfo.DataHandlerFacade.ReadDone -= OnDali102DCReadDone;
+            // Removed before it is added, so it is attached only once even if it was attached
+            // again while the read was outstanding.
+            featureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+            featureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+            ((Dali102DCViewModel)featureInfo.ViewModel).IsReadingDuringPartialWrite = false;
+        }
+
         private void OnDali102DCReadDone(object sender, ResultEventArgs e)
         {
-            // Restored before anything else, whether or not the read succeeded.
-            _dali102DCFeatureInfo.DataHandlerFacade.ReadDone -= OnDali102DCReadDone;
-            _dali102DCFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+            // Ended before anything else, whether or not the read succeeded.
+            IFeatureInfo featureInfo = _featureBeingReadBack;
+            EndReadBack();
             if (e.Success == Success.True)
             {
-                // Both flags are cleared before writing, so a later pass treats this feature as a
-                // normal full write.
-                var viewmodel = (Dali102DCViewModel)CurrentFeatureInfoHandled.ViewModel;
-                viewmodel.IsPartialWrite = false;
-                viewmodel.IsReadingDuringPartialWrite = false;
-
-                WriteFeature(CurrentFeatureInfoHandled);
+                // Cleared before writing, so a later pass treats this feature as a normal full
+                // write.
+                ((Dali102DCViewModel)featureInfo.ViewModel).IsPartialWrite = false;
+                WriteFeature(featureInfo);
             }
             else
             {
                 // A failed read is forwarded as the completion result without writing the feature.
+                // IsPartialWrite stays set, so another attempt reads the device data again.
                 CommunicationDone(this, e);
             }
         }
